When a pair of cells in table 24 fails the check in checkW2544, the failure line gives only the two positions and the rule. The user has to look up both cells to learn what is wrong. Each failure line should also show the two values and say which cell is zero or negative. The existing wording, order and pass rule should stay as they are.

checkW2544 reads a cell and its partner four columns to the right, and complains unless both are positive or both are zero. The failure line is built only from row, col and col+4, followed by the fixed remark that the two should be zero together or positive together. By then yearDataval and lastDataval are already in hand, but neither reaches the text. The " >= " between the two positions does not help either, because it suggests a size comparison that the condition never makes.

The rule fails in more than one way, so I want the line to say which one applies. One cell may be zero while the other is positive, or at least one may be negative. Printing the two numbers alone would nearly do, but a pair of -1 and -1 would still puzzle a reader, since the cells look consistent and the remark never mentions negatives. So I put both values in brackets and then name the offending cell. A negative is named first because it can never pass, whatever its partner holds. If neither value is negative, a failed pair must have exactly one zero, and that is the cell to name.

Take row 7, column 3 with 5 in it and 0 in column 7. Today the line is " 表24行7列3 >= 表24行7列7  (应同时为0或同时大于0)" and then CR LF. With the detail, the same text continues with "(5,0) 行7列7为0" before the CR LF. With -1 in both cells the continuation is "(-1,-1) 行7列3为负数 行7列7为负数". With -1 and 0 only column 3 is named, because the zero is not at fault until the negative is corrected. Pairs such as 3 and 2, or 0 and 0, still produce nothing.

Both column passes build the same sentence, so the wording belongs in one private method that each of them calls; otherwise the branches would exist twice and could drift apart. I give that method a name tied to this report, since the class is partial and a general name could clash with another part. The signature of checkW2544 stays the same. I also leave the " >= " alone: the detail makes the line understandable, and keeping the old text as an unbroken prefix is the gentler change. Anything that compares a whole failure line will notice the longer ending, so that still has to be checked, though the text is probably just shown to a user.

A test should pin the complete line for a zero on the left, a zero on the right, one negative and two negatives, with at least one case from columns 11 to 14 so that the second pass is covered too. It should also confirm that each failure remains a single line ending in CR LF, and that a table whose pairs all pass still gives an empty string.

@@ -35,7 +35,8 @@
 	        // and 0 pass, 5 and 0 fail, and -1 and -1 fail.
 	        if (!(yearDataval > 0 && lastDataval > 0) && !(yearDataval == 0 && lastDataval == 0))
 	        	{
-	        		retVal = retVal + " 表24行" + row.ToString() + "列" + col.ToString() + " >= 表24行" + row.ToString() + "列" + (col+4).ToString()+"  (应同时为0或同时大于0)"+'\r'+'\n'; 
+	        		retVal = retVal + " 表24行" + row.ToString() + "列" + col.ToString() + " >= 表24行" + row.ToString() + "列" + (col+4).ToString()+"  (应同时为0或同时大于0)"
+	        			+ pairDetailW2544(row, col, yearDataval, lastDataval) +'\r'+'\n'; 
 	        	}
         	
         }
@@ -49,12 +50,33 @@
 	        lastDataval = dicRptData["24"][row,col+4];
 	        if (!(yearDataval > 0 && lastDataval > 0) && !(yearDataval == 0 && lastDataval == 0))
 	        	{
-	        		retVal = retVal + " 表24行" + row.ToString() + "列" + col.ToString() + " >= 表24行" + row.ToString() + "列" + (col+4).ToString()+"  (应同时为0或同时大于0)"+'\r'+'\n'; 
+	        		retVal = retVal + " 表24行" + row.ToString() + "列" + col.ToString() + " >= 表24行" + row.ToString() + "列" + (col+4).ToString()+"  (应同时为0或同时大于0)"
+	        			+ pairDetailW2544(row, col, yearDataval, lastDataval) +'\r'+'\n'; 
 	        	}
         	
         }
     }
     return retVal;
+}
+/// <summary>
+/// Ending of a checkW2544 failure line: both values, then the cell or cells that break the rule.
+/// Call it only for a pair that has failed.
+/// </summary>
+private string pairDetailW2544(int row, int col, decimal yearDataval, decimal lastDataval)
+{
+    string detail = "(" + yearDataval.ToString() + "," + lastDataval.ToString() + ")";
+
+    // A negative value never passes, whatever its partner holds, so it is named before a zero.
+    if (yearDataval < 0) detail = detail + " 行" + row.ToString() + "列" + col.ToString() + "为负数";
+    if (lastDataval < 0) detail = detail + " 行" + row.ToString() + "列" + (col+4).ToString() + "为负数";
+
+    // With no negative, a failed pair has exactly one zero.
+    if (yearDataval >= 0 && lastDataval >= 0)
+    {
+        int zeroCol = yearDataval == 0 ? col : col + 4;
+        detail = detail + " 行" + row.ToString() + "列" + zeroCol.ToString() + "为0";
+    }
+    return detail;
 }
 /// <summary>
 /// Returns the same array reference and computes nothing.
